When a player starts dragging a hero entry, the code decides between scrolling the list and picking up the hero with one fixed rule. That rule assumes a vertical list and a steepness of four to one. Let each entry be set up for the direction its list scrolls, and for how strict the test is, so other layouts can use it. Entries left unconfigured must behave exactly as today.

The drag start handler reads the touch's total offset, stores it in `Dy` and `Dx`, and returns early when the vertical part is more than four times the horizontal part. Anything else carries on towards picking up the hero. Both the axis and the factor are written straight into the condition, so the rule only suits a list that scrolls up and down, and nobody can tune it without changing code. The same component is held by more than one hero list panel, which makes a single baked-in rule an awkward fit for a reusable entry.

I want two settings on the entry itself: which way its list scrolls, and how many times larger the movement along that direction must be than the movement across it. Public fields suit this class, since it already exposes its state that way and Unity lets a prefab or scene override them. I considered putting the values on the shared fight model, but the direction belongs to a particular list's layout, and a shared value would force every panel to agree. Inferring the direction from a parent scroll component would tie the entry to a hierarchy I would still have to check.

With the defaults, vertical and 4, the results are the same. An offset of (3, 20) compares 20 with 12 and is a scroll both before and after; (10, 20) compares 20 with 40 and is a drag both before and after. The difference shows in a sideways list. An offset of (20, 3) today compares 3 with 80, so a clear sideways swipe is taken as picking up the hero. With the horizontal setting it compares 20 with 12 and counts as a scroll, while (3, 20) compares 3 with 80 and becomes a drag.

The comparison stays strict, so an offset of exactly four to one, such as (5, 20), remains a drag, and so does a zero offset. I limit the factor to between 1 and 10 in the inspector: below 1, a swipe mostly across the list could count as scrolling, and a very large factor would make scrolling nearly impossible to trigger. That limit does not bind values assigned from code, which I accept for a layout setting. Prefabs saved before these fields exist should pick up the initial values, so they need no changes. `Dy` and `Dx` are still stored before the decision, so anything reading them gets the raw offset whatever the axis.

The comment beside the condition states the fixed vertical rule, so it has to describe the configurable one. A test should pin the default outcomes for (3, 20), (10, 20) and the (5, 20) boundary, then the swapped outcomes under the horizontal setting. It should also try a factor of 2, where (8, 20) turns from a drag into a scroll because 20 is above 16. Negative offsets deserve a case too, since only magnitudes should matter.

@@ -110,14 +110,13 @@
 
 
             UnityEngine.Vector2 totalPos = UICamera.currentTouch.totalDelta;
-            // Dy and Dx keep the total drag offset at start. A start counts as a scroll when the
-            // vertical offset exceeds four times the horizontal: (3, 20) is a scroll since 20 >
-            // 12, while (10, 20) is a drag since 20 is not above 40. Either way, isClickOrDragHero
-            // is already false.
+            // Dy and Dx keep the total drag offset at start, whatever the scroll axis. With the
+            // default settings (3, 20) is a scroll since 20 > 12, while (10, 20) is a drag since
+            // 20 is not above 40. Either way, isClickOrDragHero is already false.
             Dy = totalPos.y;
             Dx = totalPos.x;
             //按下后略微的滚动算作滚动
-            if (Mathf.Abs(totalPos.y) > 4 * Mathf.Abs(totalPos.x))
+            if (IsScrollOffset(totalPos))
                 return;
             //在这里进行dragPool中的push
             if (!hasPush)
@@ -194,5 +193,32 @@
         public float Dy;
         public float Dx;
 
+        public enum ScrollAxis
+        {
+            Vertical,
+            Horizontal
+        }
+
+        /// <summary>
+        /// Direction in which the list holding this entry scrolls.
+        /// </summary>
+        public ScrollAxis scrollAxis = ScrollAxis.Vertical;
+
+        /// <summary>
+        /// A drag start is a scroll when its offset along scrollAxis exceeds this many times the
+        /// offset across it. Larger values make it easier to pick up the hero.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float scrollRatio = 4f;
+
+        private bool IsScrollOffset(UnityEngine.Vector2 offset)
+        {
+            float x = Mathf.Abs(offset.x);
+            float y = Mathf.Abs(offset.y);
+            if (scrollAxis == ScrollAxis.Horizontal)
+                return x > scrollRatio * y;
+            return y > scrollRatio * x;
+        }
+
     }
 }
